When a demographic query is turned into filters for a BDS layer, a bounded item whose field that layer does not recognise is dropped silently, so the results do not match the query as written. Leave a diagnostic that identifies the ignored item and its bounds, without changing the resulting filters.

GetQueryForBDS sorts the items of a standard query into two outputs: SQL text for real fields and in-memory predicates for summarization fields. Each output is built from its own selection, and nothing looks at what falls between them. An item whose field is neither kind for the given layer ends up in neither output, and no one is told. That probably happens when a saved query is run against a layer from another data set. Under match-all the query then selects more than it should, and under match-any it can select less.

I want a trace warning rather than an exception. Throwing would break queries that run today, and DemoQuery takes both outputs straight from this method. System.Diagnostics.Trace needs no new dependency, and I write its name in full so it cannot clash with a type from the imported namespaces. The check is a separate loop right after the SQL is built, because the summarization selection never yields the items in question.

Take an item for MEDINC with floor 50000 and no ceiling, on a layer that has no such field. Today the SQL omits it and so do the predicates, with no sign of either. With the check, both outputs are the same, and a warning names MEDINC with floor 50000 and ceiling none. If POP with floor 100 is a real field of the layer, it passes through without a warning.

Items with neither bound restrict nothing, so they stay quiet. The inclusion callback is not consulted: the message only says that the layer does not know the field, which holds whether or not the caller wanted it, and this avoids extra calls to caller code. Bounds are formatted with the invariant culture so the trace reads the same on every machine. A test should attach a trace listener and pin one warning for an unknown bounded field, none for a known or unbounded one, and identical SQL and predicates in each case.

@@ -479,6 +479,8 @@
 		/// <summary>
 		/// Get the filter query string for a BDS table.
 		/// Additionally, extract the Summarization filters that will need to applied by the channel/segmentation;
+		/// A bounded item whose field the layer knows as neither kind is in neither result, and a
+		/// trace warning names it.
 		/// </summary>
 		public void GetQueryForBDS(FeatureLayerWrap bdsLayer, Func<string, bool> fieldNameToIsIncludedInResult,
 			out string sqlQueryForRealFields, out List<KeyValuePair<string, Func<double, bool>>> filtersForSumms)
@@ -505,6 +507,23 @@
 					forRealFieldsFiltered = forRealFieldsFiltered.Where(dqi => fieldNameToIsIncludedInResult(dqi.FieldName));
 
 				sqlQueryForRealFields = GetSQLQueryImpl(forRealFieldsFiltered, m_matchAllCharacteristics, m_sqlSyntaxInfo);
+
+				// An item whose field is neither real nor a summarization reaches neither the SQL nor
+				// the predicates, so report that its bounds have no effect.
+				foreach(DemoQueryItem dqi in m_items)
+				{
+					bool isFloor = !double.IsPositiveInfinity(dqi.FloorValue);
+					bool isCeiling = !double.IsNegativeInfinity(dqi.CeilingValue);
+
+					if((isFloor | isCeiling) && !bdsLayer.IsRealField(dqi.FieldName) && !bdsLayer.IsSummarization(dqi.FieldName))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Demographic query item '{0}' (floor {1}, ceiling {2}) is ignored: the BDS layer has no such real field or summarization.",
+							dqi.FieldName,
+							isFloor ? dqi.FloorValue.ToString(CultureInfo.InvariantCulture) : "none",
+							isCeiling ? dqi.CeilingValue.ToString(CultureInfo.InvariantCulture) : "none");
+					}
+				}
 
 				// 2) Extract FiltersForSumms
 				forSummsFiltered = m_items.Cast<DemoQueryItem>().Where(dqi => bdsLayer.IsSummarization(dqi.FieldName));
